Chart previews are built from numbers drawn at random on every call, so the same chart type with the same parameters gives a different picture each time. Someone changing one setting cannot tell its effect from the new data. Column, line, area, band line, bar and dot samples also never fall below zero, and box plot samples are spread so evenly that outliers hardly ever appear.

Each chart type should preview the same representative data on every call, including negative values and outliers where they suit the chart. Pie and compare previews should keep the values they use today.

GeneratePreview works in two passes over the chart type. The first switch sets a count n and two flags, bNegative and bPositive, and a loop then fills vals from a Random created on that call. The second switch picks the helper that draws the bitmap. Everything the first pass contributes is a length and a range, so the sample has no intended shape at all.

The instability follows directly from `new Random()` inside the method. Two calls with an identical parameter list, palette and back colour still plot different numbers. A preview exists so that a setting can be judged, and that only works if the setting is the one thing that changes between two pictures. Here the data changes as well, every time.

The range is the second weakness. Only SparkHorizon and SparkWinLose set bNegative, so SparkColumns, SparkLine, SparkArea, BandLine, SparkBar and SparkDotPlot all take the branch that yields whole numbers from 0 to 499. Nothing in those previews can ever sit below zero. Those charts probably take a colour for negative values among their parameters, and if so, that colour has no way of showing up in the picture meant to demonstrate it.

SparkBoxPlot has a related problem. Its 24 values are uniform over 0 to 499, which gives quartiles roughly 250 apart. With the usual fences at one and a half times that distance, the limits fall far outside the range the values can reach, so an outlier needs an unusually bunched draw. The preview is therefore a plain box nearly every time.

Bullet and SparkIcon suffer differently, since each value is an independent fraction. For Bullet, draws of 12, 90, 35 and 5 become 0.12 for the value, 0.90 and 0.35 for the references and 0.05 for the projection, so the projection lands below the value already reached. For SparkIcon, a draw of 42 gives 0.42 and a draw of 97 on the next call gives 0.97, which may well fall either side of a threshold and swap the icon although no parameter has moved.

The smallest remedy would be to seed Random with a constant. That makes the pictures repeat within one runtime, but .NET does not promise the same sequence for a seed across versions, and the shape would still be whatever the generator happens to give. Setting bNegative for more chart types would bring in negative values, but about half of them, scattered without any trend. Neither gives a sample chosen to show what the chart can do, so I prefer to write the values out.

I put them in a private method, GetSampleValues, that maps a chart type to an array. GeneratePreview then reads as two steps, get the sample and pick the helper, and the count, the flags and the loop have no purpose left. The header comment says the class keeps no fields, and I want that to stay true, so the method builds a new array on each call instead of handing out a static one. A renderer that altered its input could then not affect a later preview.

The time series types share one 24-point sample: it climbs to 350, dips to -180 and recovers to 340. SparkHorizon and SparkWinLose join SparkColumns, SparkLine, SparkArea and BandLine there, because all of them already use 24 values and all gain from a run on each side of zero. For SparkColumns the first present value might be 100 on one call and 431 on the next; with the fixed sample it is 120 every time, and the twelfth to seventeenth values are negative. SparkBar keeps six values and SparkDotPlot keeps ten, each ending up with two below zero.

For the box plot I want outliers that do not hinge on a particular quartile formula. In the chosen list the medians of the lower and upper halves are 237.5 and 337.5, so the distance is 100 and the fences sit at 87.5 and 487.5. The values 20 and 640 lie clearly outside, while 210 and 420 lie clearly inside. Interpolated quartiles come out at 238.75 and 333.75, which changes nothing about that. The list also leans upward, with a median of 267.5 and a mean of about 291, so if both are marked they do not fall on top of each other. How the renderer defines an outlier still has to be checked, but the margins are wide.

Bullet gets 0.72 against references of 0.80 and 0.60 with a projection of 0.85, so the value sits between its two references and the projection passes the higher one. SparkIcon gets a single 0.65, since the dispatch only reads vals[0]; the other three values drawn for it today are never used. Any type without its own case gets one value, 250, which is the middle of the present range and enough for Lolliplot and Heatmap. A type with no case in the second switch still reaches the blank 10 by 10 bitmap.

SparkPie and Compare already avoid the random numbers by passing literals at the dispatch, which means sample data lives in two places. I move 0.33, 0.22 and 0.19, and likewise 10 and 5, into the same method and let the dispatch pass vals. The helpers receive exactly the arguments they receive today, so those two previews do not change, and every sample can then be found in one spot.

The risk in splitting things this way is the index contract: Bullet reads vals[0] to vals[3] and Compare now reads vals[0] and vals[1], so their arrays must be at least that long. The present code has the same dependency between its two switches and documents it, and I keep those remarks, pointing them at the new method. The header comment speaks of random numbers and has to be corrected as well. The public signature stays as it is, so callers compile unchanged. What they do notice is that pictures stop varying from call to call and that several chart types now show negative data.

I also considered letting callers supply the sample data. That would widen the public entry point for a need nothing here points to, and the repeatability problem would remain for everyone who does not pass any. Fixed defaults solve the stated problem on their own.

A test should go through GeneratePreview, since the sample method is private. Calling it twice with the same arguments for every chart type and comparing the bitmaps pixel by pixel pins the main promise, and the present code would almost always fail that for SparkColumns. A second test can render SparkColumns with two different negative colours and expect the pictures to differ, which depends on the parameter position that helper reads. For the box plot the same approach works with the outlier colour, provided the renderer uses conventional fences. Both will probably need a real Worksheet, because parameters are resolved against it.

@@ -1,8 +1,8 @@
 /*
  * Builds preview bitmaps of in-cell micro charts from made-up sample data, so that a chart type
  * and its parameter list can be shown without real cell values. GeneratePreview is the only public
- * entry point. It picks a sample size and value range for the chart type, fills an array with
- * random numbers, and hands off to one private helper per chart type. Each helper reads its
+ * entry point. It takes the fixed sample values for the chart type from GetSampleValues, and
+ * hands off to one private helper per chart type. Each helper reads its
  * settings by position from the string parameter list through MicroChartBase's TryGetArgument
  * methods, each with a fallback default. It then passes them, with the shared ExcelColours palette
  * and backColour, to the matching InCellChartImageRenderer method. The class keeps no fields, so
@@ -283,78 +283,15 @@
 		/// <summary>
 		/// Generate a preview of a given chart type using chart parameters (oParms),
 		/// Excel Colours array ExcelColours and a backColour.
+		/// The sample values are fixed for each chart type, so two previews differ only when their
+		/// settings do.
 		/// </summary>
 		public static Bitmap GeneratePreview(MicroChartTypes chartType, List<string> oParms, float nFontSize, int[] ExcelColours, int backColour, Worksheet oSheet)
 		{
-			// bNegative centres the random values on zero, and bPositive switches to fractions
-			// between 0 and 1. When both are false, the values are whole numbers from 0 upward.
-			bool bNegative = false;
-			bool bPositive = false;
-			// Number of values
-			int n = 1;
-
-			// n is the number of sample values. Chart types not listed here, such as Lolliplot and
-			// Heatmap, keep the default of 1, which is enough because their helpers only read
-			// vals[0].
-			switch (chartType)
-			{
-				case MicroChartTypes.SparkHorizon:
-					n = 24;
-					bNegative = true;
-					break;
-				case MicroChartTypes.SparkDotPlot:
-					n = 10;
-					break;
-				case MicroChartTypes.SparkColumns:
-				case MicroChartTypes.SparkLine:
-				case MicroChartTypes.SparkArea:
-				case MicroChartTypes.SparkBoxPlot:
-				case MicroChartTypes.BandLine:
-					n = 24;
-					break;
-				case MicroChartTypes.SparkWinLose:
-					bNegative = true;
-					n = 24;
-					break;
-				case MicroChartTypes.SparkPie:
-					n = 3;
-					break;
-				case MicroChartTypes.SparkBar:
-					n = 6;
-					break;
-				case MicroChartTypes.Bullet:
-				case MicroChartTypes.SparkIcon:
-					n = 4;
-					bPositive = true;
-					break;
-				case MicroChartTypes.Compare:
-					n = 2;
-					break;
-			}
-
-			double[] vals = new double[n];
-			// A new Random is created on each call, and every value is drawn from it in the loop
-			// below.
-			Random rand = new Random();
-			for (int num = 0; num < n; num++)
-			{
-				if (bPositive)
-				{
-					// rand.Next(100) yields 0 to 99, so each value lies between 0.00 and 0.99; a
-					// draw of 42, for example, gives 0.42.
-					vals[num] = rand.Next(100) / 100.0;
-				}
-				else
-				{
-					// rand.Next(500) yields 0 to 499. With bNegative, subtracting 250 gives -250
-					// to 249; a draw of 100, for example, gives -150. Without it, values stay 0 to
-					// 499.
-					vals[num] = rand.Next(500) - (bNegative ? 250 : 0);
-				}
-			}
-
-			// The chart type is checked a second time, now to pick the helper. This relies on the
-			// first switch having made vals long enough for every index used below.
+			double[] vals = GetSampleValues(chartType);
+
+			// The chart type is checked a second time, now to pick the helper. This relies on
+			// GetSampleValues returning enough values for every index used below.
 			switch (chartType)
 			{
 				case MicroChartTypes.SparkDotPlot:
@@ -377,23 +314,60 @@
 					return GenerateWinLosePreviewBitmap(oSheet, vals, nFontSize, oParms, ExcelColours, backColour);
 				case MicroChartTypes.Bullet:
 					// Bullet reads vals[0] to vals[3] as value, two references and a projection,
-					// which exist because the first switch set n to 4 for Bullet.
+					// which exist because GetSampleValues returns four values for Bullet.
 					return GenerateBulletPreviewBitmap(oSheet, vals[0], vals[1], vals[2], vals[3], nFontSize, oParms, ExcelColours, backColour);
 				case MicroChartTypes.SparkPie:
-					// Pie ignores the random values and uses three fixed fractions, so its slices
-					// keep the same proportions on every call.
-					return GeneratePiePreviewBitmap(oSheet, new double[] { 0.33, 0.22, 0.19 }, nFontSize, oParms, ExcelColours, backColour);
+					return GeneratePiePreviewBitmap(oSheet, vals, nFontSize, oParms, ExcelColours, backColour);
 				case MicroChartTypes.Lolliplot:
 					return GenerateLolliplotPreviewBitmap(oSheet, vals[0], nFontSize, oParms, ExcelColours, backColour);
 				case MicroChartTypes.Compare:
-					// Compare uses the literals 10 and 5 instead of the random pair.
-					return GenerateComparePreviewBitmap(oSheet, 10, 5, nFontSize, oParms, ExcelColours, backColour);
+					return GenerateComparePreviewBitmap(oSheet, vals[0], vals[1], nFontSize, oParms, ExcelColours, backColour);
 				case MicroChartTypes.Heatmap:
 					return GenerateHeatMapPreviewBitmap(oSheet, vals[0], nFontSize, oParms, ExcelColours, backColour);
 				default:
 					// Chart types with no case get a blank 10 by 10 bitmap rather than an
 					// exception.
 					return new Bitmap(10, 10);
+			}
+		}
+
+		/// <summary>
+		/// Get the fixed sample values that a chart type is previewed with. A new array is built on
+		/// each call.
+		/// </summary>
+		private static double[] GetSampleValues(MicroChartTypes chartType)
+		{
+			switch (chartType)
+			{
+				case MicroChartTypes.SparkHorizon:
+				case MicroChartTypes.SparkColumns:
+				case MicroChartTypes.SparkLine:
+				case MicroChartTypes.SparkArea:
+				case MicroChartTypes.BandLine:
+				case MicroChartTypes.SparkWinLose:
+					// A rise, a dip below zero and a recovery, so both signs are on show.
+					return new double[] { 120, 180, 150, 240, 310, 280, 350, 290, 210, 130, 60, -40,
+						-110, -180, -140, -90, -20, 70, 150, 110, 220, 300, 260, 340 };
+				case MicroChartTypes.SparkBoxPlot:
+					// A skewed cluster with one far value at each end to act as outliers.
+					return new double[] { 20, 210, 220, 225, 230, 235, 240, 245, 250, 255, 260, 265,
+						270, 280, 290, 300, 315, 330, 345, 360, 380, 400, 420, 640 };
+				case MicroChartTypes.SparkDotPlot:
+					return new double[] { -120, -60, 40, 90, 130, 170, 210, 260, 330, 450 };
+				case MicroChartTypes.SparkBar:
+					return new double[] { 420, 310, 180, 90, -70, -150 };
+				case MicroChartTypes.SparkPie:
+					return new double[] { 0.33, 0.22, 0.19 };
+				case MicroChartTypes.Bullet:
+					// Value, two references and a projection: the value lies between the references.
+					return new double[] { 0.72, 0.80, 0.60, 0.85 };
+				case MicroChartTypes.SparkIcon:
+					return new double[] { 0.65 };
+				case MicroChartTypes.Compare:
+					return new double[] { 10, 5 };
+				default:
+					// Lolliplot and Heatmap are handed only the first value.
+					return new double[] { 250 };
 			}
 		}
 
